The settings window is placed once, at a fixed spot computed from the screen size, and cannot be moved. Below roughly 810 pixels of screen height its top lies above the screen, which hides the title and the close button. On screens shorter than the window, the lower sliders and the Save button cannot be reached at all. The window should be draggable by its title bar and should always stay fully on screen. Its contents should scroll when the screen is too small. It should reopen where the user last left it.

Today `toggleMenu` builds `windowRect` from scratch on every opening. It centres the 650-wide window horizontally and places its top at `Screen.height / 2.4f - winHeight/2`, with `winHeight` equal to 675. `OnGUI` then hands that rectangle to `GUI.Window` each frame and stores whatever comes back. The window function `setComponents` never calls `GUI.DragWindow`, so the rectangle never changes between openings. No code checks whether it fits on the screen.

The vertical formula only works on tall screens. At 1080p the top is 1080/2.4 − 337.5 = 112.5, which is fine. At 1280×720 it is 300 − 337.5 = −37.5. The close button is drawn at local y 1 to 19, so it ends up between −36.5 and −18.5 in screen space, entirely off screen, and so does the title. The only ways out are then Escape, an open console, or Save. Any screen height under 675 is worse still: the window is taller than the screen, and the bottom row with Reset and Save cannot be reached.

I want three behaviours that work together. The window can be dragged by its title bar. After every frame it is pulled back inside the screen and shrunk to fit if needed. The contents scroll when the window is smaller than its designed size. One clamping routine serves the first two. It limits width and height to the designed `winWidth`/`winHeight` or to the screen minus a margin, whichever is smaller. It then clamps x and y so that no edge sits off screen.

I considered simply correcting the opening formula, for example clamping y to zero in `toggleMenu`. That would fix the 720p case on the first frame. It would not help a window that is too tall, and it would not give the user any way to move the window out of the way of what they are looking at. It also says nothing about resolution changes while the menu is open. Clamping after `GUI.Window` in `OnGUI` covers dragging, resizing the game window and the initial placement with one rule. So I run the same function both when opening and every frame.

The clamp is a static function `clampToScreen` that takes and returns a `Rect`. `Rect` is a struct, so it works on a copy and has no side effects. I give it a lower bound, `minWinSize` of 200, for the available width and height. Otherwise an absurdly small screen would produce a negative size. The upper bounds for x and y are computed as `Mathf.Max(screenMargin, Screen.width - screenMargin - rect.width)` and the same for height. This way the clamp never has its minimum above its maximum, and on a degenerate screen the top-left corner wins. That is the corner holding the title and the drag handle. The margin is a constant of 10 pixels, so the window never touches the screen edge.

Dragging needs `GUI.DragWindow` with a rectangle restricted to the title bar. I use a height of 20, matching the strip where the title is drawn. The width is `windowRect.width - 30`, so the close button at `windowRect.width - 25` is never covered by the drag area. `GUI.DragWindow` has to be the last call in the window function, so it goes after the font sizes are restored, at the end of the non-close branch. The close branch needs no drag: the window is gone after that frame.

The close button currently uses the constant `winWidth - 25`. Once the window can be narrower than 650, that would put the button outside the visible area on a narrow screen. It therefore switches to `windowRect.width - 25`. For every screen at least 670 pixels wide, the width stays 650, so the button sits at exactly the same place as today.

For scrolling I wrap everything in the non-close branch in `GUILayout.BeginScrollView`/`EndScrollView`. Its position is kept in a static `scrollPos`. The scroll view only shows scrollbars when content exceeds the area. The existing fixed-width columns of 300 + 25 + 300 still lay out the same way, and a horizontal bar appears only on screens narrower than the window. Both the Save button and the close path call `toggleMenu` in the middle of the frame. The Save button sits inside the scroll view, but the layout groups are still closed properly afterwards, because `EndScrollView` runs unconditionally after the last horizontal group. The Escape and console branch in `OnGUI` returns before `GUI.Window`, so it is untouched. `scrollPos` is reset to zero on each opening, so the window always opens showing its top.

Remembering the position needs a flag, `hasPosition`. On the first opening the existing centring formula runs as before and sets the flag. Later openings reuse the last `windowRect`, then pass it through the clamp in case the resolution changed while the menu was closed. I rewrite the comment above the formula: it now describes only the first opening and says that later openings keep the dragged position.

Concrete values help here. At 1920×1080, the first opening computes x = 960 − 325 = 635 and y = 112.5. The allowed range for y is 10 to 1080 − 10 − 675 = 395, and for x it is 10 to 1920 − 10 − 650 = 1260. Nothing moves, so on that screen the window looks identical to today. At 1280×720, today's y is −37.5. With the clamp, the height stays 675 because 720 − 20 = 700 is larger, and the y range is 10 to 35, so y becomes 10. The whole window, including the close button, now lies between 10 and 685.

At 1024×600 the present window runs from −87.5 to 587.5 and cuts off its top. The new rule gives a height of min(675, 580) = 580 and a y range of exactly 10 to 10. The window therefore fills the screen minus the margins, and the contents scroll vertically. The width stays 650, since 1024 − 20 is larger, and x stays centred at 187.

Some things must not change. The meaning of `isOpen`, the pause and unpause handling and the workbench range re-application in `toggleMenu` all stay as they are, and so do the save, reset and discard semantics. The static `isOpen` field is what the controller and menu patches read, and it keeps its name and behaviour. The font-size save and restore in `setComponents` stays on both branches. Only the scroll view's end and the drag call wrap around it.

A test should pin down the clamp function on its own, since it is pure apart from reading `Screen.width` and `Screen.height`. It should cover four cases. A window already inside a large screen should be returned unchanged. A negative y should be clamped to the margin. A screen shorter than `winHeight` should give a height equal to the screen minus twice the margin and y equal to the margin. A rectangle dragged past the right or bottom edge should be pushed back so its far edge sits at the screen size minus the margin. In game, I would check that the close button stays clickable while dragging is possible, and that a second opening appears where the window was left.

@@ -25,6 +25,16 @@
 		const float winHeight = 675;
 		static Rect windowRect;
 		const int windowID = 9999;
+		// Height of the title bar strip that can be grabbed to move the window.
+		const float dragBarHeight = 20;
+		// Gap kept between the window and every screen edge.
+		const float screenMargin = 10;
+		// Lower bound for the usable screen area, so the window never gets a negative size.
+		const float minWinSize = 200;
+		// Scroll position of the contents when the window is smaller than its designed size.
+		static Vector2 scrollPos;
+		// Set once the window has been placed; later openings keep the last position.
+		static bool hasPosition;
 
 		// == TOOLBOX ==
 		public static void toggleMenu()
@@ -35,9 +45,18 @@
 			// If the menu is opening, initialize UI position and pause the game
 			if (isOpen == true)
 			{
-				// Horizontally centred. Vertically, dividing by 2.4 places the window above
-				// centre; at 1080p the top is 1080/2.4 - 337.5 = 112.5.
-				windowRect = new Rect(Screen.width / 2f - winWidth/2, Screen.height / 2.4f - winHeight/2, winWidth, winHeight);
+				// On the first opening the window is horizontally centred. Vertically, dividing
+				// by 2.4 places it above centre; at 1080p the top is 1080/2.4 - 337.5 = 112.5.
+				// Later openings keep the position the window was last dragged to.
+				if (!hasPosition)
+				{
+					windowRect = new Rect(Screen.width / 2f - winWidth/2, Screen.height / 2.4f - winHeight/2, winWidth, winHeight);
+					hasPosition = true;
+				}
+				// The resolution may have changed since the last opening, so the rectangle is
+				// fitted to the current screen before it is shown.
+				windowRect = clampToScreen(windowRect);
+				scrollPos = Vector2.zero;
 				if (BuildMode.isInBuildMode())
 				{
 					// Build mode is switched off before the game is paused, so the free camera is
@@ -89,6 +108,28 @@
 			}// if open
 		} // toggleMenu
 
+		/// <summary>
+		/// Fits a window rectangle to the current screen. The window never grows beyond its
+		/// designed size, shrinks to the screen minus a margin when the screen is smaller (the
+		/// contents then scroll), and is moved back so that no edge lies off screen.
+		/// </summary>
+		static Rect clampToScreen(Rect rect)
+		{
+			// A lower bound keeps the rectangle usable even on a degenerate screen size.
+			float maxWidth = Mathf.Max(minWinSize, Screen.width - 2 * screenMargin);
+			float maxHeight = Mathf.Max(minWinSize, Screen.height - 2 * screenMargin);
+			rect.width = Mathf.Min(winWidth, maxWidth);
+			rect.height = Mathf.Min(winHeight, maxHeight);
+
+			// The upper bound is never below the margin, so on a screen smaller than the window
+			// the top-left corner (title bar and drag handle) stays reachable.
+			float maxX = Mathf.Max(screenMargin, Screen.width - screenMargin - rect.width);
+			float maxY = Mathf.Max(screenMargin, Screen.height - screenMargin - rect.height);
+			rect.x = Mathf.Clamp(rect.x, screenMargin, maxX);
+			rect.y = Mathf.Clamp(rect.y, screenMargin, maxY);
+			return rect;
+		} // clampToScreen
+
         /// <summary>
         /// Escape or an open console closes the window without saving. The config is reloaded from
         /// file and values re-read, so unsaved slider edits are discarded.
@@ -123,6 +164,9 @@
 			// Create the window
 			windowRect = GUI.Window(windowID, windowRect, new GUI.WindowFunction(setComponents), "<color=yellow>"+kernal.Labels.lblHeader+"</color>");
 
+			// Dragging or a resolution change must not push the window off screen.
+			windowRect = clampToScreen(windowRect);
+
 			// Keep the window focused (so it doesn't sink behind others)
 			GUI.FocusWindow(windowID);
 
@@ -146,7 +190,8 @@
 			GUI.skin.textField.fontSize = 11;
 
 			// Close button
-			if (GUI.Button(new Rect(winWidth - 25, 1, 20, 18), "X"))
+			// Placed from the actual width, which is smaller than winWidth on narrow screens.
+			if (GUI.Button(new Rect(windowRect.width - 25, 1, 20, 18), "X"))
 			{
 				ModSettings.configFile.Reload();
 				values.getValues();
@@ -157,6 +202,10 @@
 			}
 			else
 			{
+				// All contents scroll when the screen is too small for the designed window size;
+				// scrollbars only appear when the contents do not fit.
+				scrollPos = GUILayout.BeginScrollView(scrollPos);
+
 				// Divide whole window into two columns
 				GUILayout.BeginHorizontal();
 
@@ -353,10 +402,16 @@
 				GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
 
+				GUILayout.EndScrollView();
+
 				// reset defaults
 				GUI.skin.label.fontSize = originalTFSLabel;
 				GUI.skin.toggle.fontSize = originalTFSToggle;
 				GUI.skin.textField.fontSize = originalTFSTextField;
+
+				// The title bar moves the window. The strip stops short of the close button so
+				// the button stays clickable; DragWindow has to be the last call here.
+				GUI.DragWindow(new Rect(0, 0, windowRect.width - 30, dragBarHeight));
 			} // if not pressed close button
 		} // setComponents
 	} // class windowConfigs
